Width and height of the Poisson disk effect can only be changed one at a time. Going from 500×500 to 250×250 therefore means two separate changes, each with its own update, and a lopsided 250×500 size in between. Let calling code switch on an on/off property, LockAspect, that keeps the proportions in force at that moment: changing either side then carries the other along in one update and announces both. A side that would leave 1..1000 should stop at the limit, not fail, and the proportions should survive that. It is off by default, and behaviour with it off stays as it is.

The two size settings are fully independent today. The setter for x stores the value, raises the change notice for "x" and calls Update; the setter for y does the same for its own side. The header comment says the pair becomes the shader's InputSize, so the two numbers really describe one thing, the proportions and scale of the size the shader works with. Nothing in the class treats them as one thing, though, and that is the gap I want to close.

Take the defaults, 500 and 500. Setting x to 250 under the present code leaves y at 500, so the effect updates with a size of 250×500. Only after a second assignment, y to 250, is it square again, and that assignment calls Update a second time. The first update probably renders a picture nobody asked for, stretched along one axis. With the lock on, the captured ratio of y to x is 1, so setting x to 250 makes y 250 in the same step, and Update runs once with 250×250.

I considered a method that takes both sizes at once. That would cut the updates to one, but the caller would still have to work out the matching side, and anything that moves a single setting, such as a slider for width, would gain nothing. Putting the link inside the two existing setters means whatever drives x or y today benefits without knowing about it, once the lock is switched on.

The ratio should be captured when LockAspect goes from off to on, and not recalculated on every change. The reason is the range. Suppose x is 400 and y is 800, giving a ratio of 2. Moving x to 600 asks for a y of 1200, which is outside 1..1000, so y is held at 1000. If I derived the ratio afresh from the current pair, it would now be 1000/600 and the wanted proportions would be gone for good. With the captured value, moving x back to 300 gives y 600, exactly as the user locked it. For the same reason, assigning true while the lock is already on must not capture again.

Holding the dependent side at its limit is a deliberate choice over throwing. The setters throw for a value the caller supplied that is out of range, and that stays. But in the example above 600 is a perfectly legal width, and a caller who passes it should not get an exception about a number they never mentioned. The other option, shrinking both sides until the pair fits, would store something different from what was assigned to x, which is more surprising than a temporarily bent ratio. The lower end works the same way: with x 1000 and y 10, an x of 50 asks for 0.5 and y stops at 1.

There is a trap in the held state. With x at 600 and y held at 1000, a control that hears the notice for "y" might write 1000 straight back. If the y setter then followed the ratio, it would drag x down to 500 and undo the user's change. So a side only moves its partner when the assigned value differs from the one already stored. Assigning an equal value still notifies and calls Update as it does now; it just leaves the partner alone.

The order inside the setters matters too. I store both sides before raising any notice, so a listener reacting to "x" that also reads y sees the finished pair and not a half-changed one. The assigned side is announced first, the dependent one second, and Update comes last, once. The dependent side is written to its field directly and not through its property, since going through the property would call Update again and calculate back in the other direction.

LockAspect itself raises a notice but does not call Update, because switching it changes neither size and so leaves the picture as it is. I leave it without an EffectParameter attribute. The attribute on DiskRadius carries a minimum, a maximum and a default as numbers, and I see no sign there of how an on/off value should be described. Showing a switch in the settings panel is probably a matter for the host, and whether the panel can take a boolean still has to be checked. Until then the property is there for calling code.

With the lock off, which is the default, the flag that decides whether the partner moves is always false, so both setters store, notify and update just as they do today. The header comment has to change, since it says the setters only validate, store, notify and call Update, and that no longer covers a setter that moves the other side or one that skips Update.

Tests should pin the square case, 500×500 to 250×250 with a single update and notices for "x" then "y"; the same change with the lock off, leaving y at 500; the held case, 400×800 to 600×1000 and back to 300×600; writing 1000 to y again while it is held, with x staying at 600; and a change driven from y, where 400×800 with y set to 500 gives x 250. An out-of-range assignment under the lock should still throw and leave both sides untouched.

@@ -1,7 +1,9 @@
 /*
  * Feeds a Poisson-disk pixel shader. x and y (each 1..1000) become its InputSize, and DiskRadius
- * (1..10) becomes its disk radius. Init binds the shader to the original bitmap. The setters only
- * validate, store, notify and call Update. Render copies all three values in on every call and
+ * (1..10) becomes its disk radius. Init binds the shader to the original bitmap. The setters of
+ * these three validate, store, notify and call Update. While LockAspect is on, a new x also moves
+ * y, and a new y moves x, so that InputSize keeps its proportions. LockAspect itself only stores
+ * and notifies. Render copies all three values in on every call and
  * renders to dest.
  */
 using System;
@@ -15,6 +17,10 @@
         double d_x = 500;
         double d_y = 500;
         double d_DiskRadius = 5;
+        bool b_LockAspect = false;
+        // y divided by x, captured when LockAspect is switched on.
+        double d_AspectRatio = 1;
+
         public GrowablePoissonDiskEffect()
         {
             s_EffectName = "Growable Poisson DiskEffect";
@@ -36,8 +42,18 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
+                // An unchanged value leaves y alone, so writing back a held side moves nothing.
+                bool b_MoveY = b_LockAspect && value != d_x;
                 d_x = value;
+                if (b_MoveY)
+                {
+                    d_y = HoldInSizeRange(value * d_AspectRatio);
+                }
                 OnPropertyChanged("x");
+                if (b_MoveY)
+                {
+                    OnPropertyChanged("y");
+                }
                 Update();
             }
         }
@@ -52,9 +68,35 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
+                bool b_MoveX = b_LockAspect && value != d_y;
                 d_y = value;
+                if (b_MoveX)
+                {
+                    d_x = HoldInSizeRange(value / d_AspectRatio);
+                }
                 OnPropertyChanged("y");
+                if (b_MoveX)
+                {
+                    OnPropertyChanged("x");
+                }
                 Update();
+            }
+        }
+
+        // Keeps the proportions of x and y that are in force when it is switched on.
+        public bool LockAspect
+        {
+            get { return b_LockAspect; }
+            set
+            {
+                // Setting true again keeps the captured ratio, even while a side is held at a limit.
+                if (value && !b_LockAspect)
+                {
+                    d_AspectRatio = d_y / d_x;
+                }
+                b_LockAspect = value;
+                // Neither size changes here, so there is nothing to update.
+                OnPropertyChanged("LockAspect");
             }
         }
 
@@ -75,6 +117,12 @@
             }
         }
 
+        // The side that follows stops at 1 or 1000 instead of throwing.
+        static double HoldInSizeRange(double size)
+        {
+            return Math.Max(1, Math.Min(1000, size));
+        }
+
         override public void Init(PixBitmap original, PixBitmap previewDest)
         {
             this.InitShader<Shaders.GrowablePoissonDiskEffect>(original);
